When the pointer shows its number, a value that reaches the maximum is always written with a trailing plus. That suits an open-ended scale, but where the maximum is a hard limit, "5+" wrongly suggests more is possible. Pages should be able to choose a plain maximum on the pointer, still capped for larger values. Sliders that don't ask for this must look as they do today.

UpdatePointerText returns at once when ShouldPointerDisplayNumber is false. Otherwise it picks between two texts in one conditional: MaximumAllowedSliderValue followed by a plus when SliderValue is at or above it, and the bare value when it is below. The plus is part of the interpolated string, so no page can turn it off. The comparison is also inclusive, which means a value exactly equal to the maximum gets the plus too. On a scale that really ends at its maximum, that text says something untrue.

I want an opt-out, so I add a boolean bindable property, ShouldDisplayPlusAtMaximum, with a default of true. A bool bindable property without an explicit default would start as false and drop the plus from every existing slider, so the default has to be stated. Changing the comparison from at-or-above to strictly above is tempting because it needs no option. It would alter the text of every slider sitting at its maximum, though, and it still gives a hard-limited slider no way to lose the plus for larger values. A format string or a free suffix would be more general than the need, and the control already expresses this sort of choice as a Should flag.

With a maximum of 5 and the number displayed, the present line gives "5+" for a value of 5, "5+" for 7 and "3" for 3. With the new property left alone, all three results are the same. With it set to false, 5 gives "5", 7 also gives "5", and 3 still gives "3". I considered showing the real "7" in that case, but a number beyond a limit the page has declared as hard would contradict that limit. The pointer itself is probably clamped to the maximum as well, so the capped text should agree with where it stands.

The property needs its own change callback that calls UpdatePointerText. Without it, a binding that resolves after the value is set would leave the old text on the label until something else refreshed it. Going through the same routine also respects ShouldPointerDisplayNumber: when that flag is off, the label keeps its text whatever the new property says. Three comments need to follow. The header speaks of a single display flag, the remarks on MaximumAllowedSliderValue promise "N+" unconditionally, and the summary of UpdatePointerText refers to "the flag" as if there were only one.

A test should pin down the default first: a maximum of 5 with values 3, 5 and 7 gives "3", "5+" and "5+". Then, with the plus turned off, the same values give "3", "5" and "5". It should also switch the property while the value stays at 5 and expect the label to change straight away, and do the same with the number display off and expect the label to stay as it was.

@@ -2,7 +2,7 @@
  * Draws a progress-style slider: a pointer that animates along the view's width to the bound
  * integer value, a filled bar behind it, an optional number on the pointer, and grids of interval
  * labels and tick marks built from SliderIntervals. Changes to the value, the maximum or the
- * display flag refresh the pointer text, and value changes and size allocation also move the
+ * display flags refresh the pointer text, and value changes and size allocation also move the
  * pointer. Widths can still be zero or NaN when these routines run. In that case each
  * width-dependent routine adds one flag-guarded PropertyChanged listener, which removes itself and
  * retries once a usable Width arrives.
@@ -53,8 +53,32 @@
     }
 
     /// <summary>
+    /// Default of true, for open-ended scales. Set it to false when the maximum is a hard limit, so
+    /// that the pointer shows "N" instead of "N+" once the maximum is reached.
+    /// </summary>
+    public static readonly BindableProperty ShouldDisplayPlusAtMaximumProperty =
+        BindableProperty.Create(
+            propertyName: nameof(ShouldDisplayPlusAtMaximum),
+            returnType: typeof(bool),
+            declaringType: typeof(SliderView),
+            defaultValue: true,
+            propertyChanged: OnShouldDisplayPlusAtMaximumPropertyChanged);
+
+    private static void OnShouldDisplayPlusAtMaximumPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var sliderView = (SliderView)bindable;
+        sliderView.UpdatePointerText();
+    }
+
+    public bool ShouldDisplayPlusAtMaximum
+    {
+        get => (bool)GetValue(ShouldDisplayPlusAtMaximumProperty);
+        set => SetValue(ShouldDisplayPlusAtMaximumProperty, value);
+    }
+
+    /// <summary>
     /// Default of 1; this value is the divisor for the per-unit pointer step, and any value at or
-    /// above it is shown as "N+".
+    /// above it is shown as "N+", or as "N" when ShouldDisplayPlusAtMaximum is off.
     /// </summary>
     public static readonly BindableProperty MaximumAllowedSliderValueProperty =
         BindableProperty.Create(
@@ -103,8 +127,9 @@
     }
 
     /// <summary>
-    /// Example with a maximum of 5: a value of 7 shows "5+" and a value of 3 shows "3". When the
-    /// flag is off the label keeps whatever text it had.
+    /// Example with a maximum of 5: a value of 7 shows "5+", or "5" when the plus is turned off, and
+    /// a value of 3 shows "3". When ShouldPointerDisplayNumber is off the label keeps whatever text
+    /// it had.
     /// </summary>
     private void UpdatePointerText()
     {
@@ -113,7 +138,15 @@
             return;
         }
 
-        lblReferralValue.Text = SliderValue >= MaximumAllowedSliderValue ?  $"{MaximumAllowedSliderValue}+" : SliderValue.ToString();
+        if (SliderValue < MaximumAllowedSliderValue)
+        {
+            lblReferralValue.Text = SliderValue.ToString();
+            return;
+        }
+
+        lblReferralValue.Text = ShouldDisplayPlusAtMaximum
+            ? $"{MaximumAllowedSliderValue}+"
+            : MaximumAllowedSliderValue.ToString();
     }
 
     /// <summary>
